The default clock speeds for the FUSB and Aardvark SPI and I2C buses do not say which unit they are in, and they can only be read as small numbers such as 10 or 0.2. Code that stores a clock speed in hertz has to know they are megahertz and multiply by a million itself. Please make all four defaults available in hertz as well, and state the unit wherever a default clock speed is documented. The existing defaults must keep their names, values and meaning, because other code reads them as they are.

The four clock speed defaults are plain static doubles: `DefaultFUSBSPIBaud` is 10, `DefaultFUSBI2CBaud` is 0.2, `DefaultAardvarkSPIBaud` is 2 and `DefaultAardvarkI2CBaud` is 0.2. Their summaries only say "Clock Speed at startup", with no unit. The name `Baud` makes this worse, because a reader could easily take it to mean a plain per-second rate, and then 0.2 makes no sense.

The callers confirm what the numbers mean. The preferences code multiplies each of the four by 1000000 before using it as the fallback for a stored setting, so the fields are in megahertz and the stored settings are almost certainly in hertz. The transport code, on the other hand, assigns `DefaultFUSBI2CBaud` and `DefaultFUSBSPIBaud` directly, without scaling. Both forms are therefore needed, but only one is offered, and the conversion is left to whoever happens to need the other.

The simplest-looking fix would be to turn the fields themselves into hertz values. I reject that because the unscaled readers would suddenly receive 10000000 instead of 10, and the preferences code would scale an already scaled number. The megahertz fields have to stay exactly as they are, so the hertz values go beside them under their own names, with an `Hz` suffix that makes the unit obvious at the call site.

The next choice is how to hold the hertz values. Writing 10000000 and 200000 as separate literals would give each default two sources, and they could drift apart when somebody adjusts one. A static field initialised from the megahertz field would avoid that, but only at type initialisation. The existing defaults are public, static and writable, so a program may assign a new value at startup, and a copied field would then hold the old figure. A get-only property that multiplies on each read always agrees with its megahertz field, and the cost of one multiplication is irrelevant here.

All four properties need the same factor, so I put it in one private constant, `HertzPerMegahertz`, rather than repeat a bare 1000000 whose zeros have to be counted. It is a double, like the fields, so the product stays a double. That matches the type the preferences code gets today from its own multiplication. The constant stays private because the purpose is to spare callers the conversion, not to hand them another piece of it.

Take the FUSB SPI default. At present, reading `DefaultFUSBSPIBaud` gives 10, and a caller who wants hertz must write the multiplication to reach 10000000. With the new property, `DefaultFUSBSPIBaudHz` gives 10000000 directly, while `DefaultFUSBSPIBaud` still gives 10. For the I2C defaults, 0.2 has no exact binary representation, so I checked the rounding: the double nearest to 0.2 is too large by about 1.1e-17, which becomes about 1.1e-11 after scaling. That is less than half the spacing between doubles near 200000, so the product rounds to exactly 200000. If `DefaultAardvarkSPIBaud` is set to 4 at run time, `DefaultAardvarkSPIBaudHz` then returns 4000000 instead of staying at 2000000.

The documentation matters as much as the new members. Each megahertz summary gains a unit line saying MHz, and each hertz summary says Hz and refers to the field it is derived from. Existing callers need no change: the names, types and initial values of the four fields are untouched, and the preferences code can keep its own multiplication or move to the new properties later with the same result.

A test should check that the four hertz values are 10000000, 200000, 2000000 and 200000, and that the megahertz fields still hold 10, 0.2, 2 and 0.2. It should also assign a different value to one megahertz field, confirm that the matching property follows, and restore the field afterwards, because these statics are shared by the whole process. That last case is the one that would catch somebody replacing a property with an initialised field.

@@ -48,14 +48,35 @@
         public static bool DefaultUseDriverTransport = true;
 
         /// <summary>
-        /// The default FUSB SPI Clock Speed at startup
+        /// The factor between the clock speed defaults in MHz and their Hz counterparts
+        /// </summary>
+        private const double HertzPerMegahertz = 1000000;
+
+        /// <summary>
+        /// The default FUSB SPI Clock Speed at startup.
+        /// Unit: [MHz].
         /// </summary>
         public static double DefaultFUSBSPIBaud = 10;
 
         /// <summary>
-        /// The default FUSB I2C Clock Speed at startup
+        /// The default FUSB SPI Clock Speed at startup.
+        /// Unit: [Hz].
+        /// Derived from <see cref="DefaultFUSBSPIBaud"/>.
+        /// </summary>
+        public static double DefaultFUSBSPIBaudHz => DefaultFUSBSPIBaud * HertzPerMegahertz;
+
+        /// <summary>
+        /// The default FUSB I2C Clock Speed at startup.
+        /// Unit: [MHz].
         /// </summary>
         public static double DefaultFUSBI2CBaud = 0.2;
+
+        /// <summary>
+        /// The default FUSB I2C Clock Speed at startup.
+        /// Unit: [Hz].
+        /// Derived from <see cref="DefaultFUSBI2CBaud"/>.
+        /// </summary>
+        public static double DefaultFUSBI2CBaudHz => DefaultFUSBI2CBaud * HertzPerMegahertz;
 
         /// <summary>
         /// The default delay until a port of the XMOS device is closed 
@@ -68,14 +89,30 @@
         public static uint MaximumXMOSPortCloseTime = 5000;
 
         /// <summary>
-        /// The default Aardvark SPI Clock Speed at startup
+        /// The default Aardvark SPI Clock Speed at startup.
+        /// Unit: [MHz].
         /// </summary>
         public static double DefaultAardvarkSPIBaud = 2;
 
         /// <summary>
-        /// The default Aardvark I2C Clock Speed at startup
+        /// The default Aardvark SPI Clock Speed at startup.
+        /// Unit: [Hz].
+        /// Derived from <see cref="DefaultAardvarkSPIBaud"/>.
+        /// </summary>
+        public static double DefaultAardvarkSPIBaudHz => DefaultAardvarkSPIBaud * HertzPerMegahertz;
+
+        /// <summary>
+        /// The default Aardvark I2C Clock Speed at startup.
+        /// Unit: [MHz].
         /// </summary>
         public static double DefaultAardvarkI2CBaud = 0.2;
+
+        /// <summary>
+        /// The default Aardvark I2C Clock Speed at startup.
+        /// Unit: [Hz].
+        /// Derived from <see cref="DefaultAardvarkI2CBaud"/>.
+        /// </summary>
+        public static double DefaultAardvarkI2CBaudHz => DefaultAardvarkI2CBaud * HertzPerMegahertz;
 
         /// <summary>
         /// The default Aardvark target power at startup
